Many checks in the combat tests assert whether scene objects are open, sometimes several at once in a single condition such as "HeroCamera && FireButton && Gun0 && ZoomButton" or "all ten wreck pieces". When one of these fails, the report only says a boolean was false, so nobody can tell which object was wrong without rerunning under a debugger. Every visibility check in the file should name the object it was about when it fails. Multi-object checks should report the first offending object. No check may be dropped or loosened.

Many tests in this class assert whether scene objects are open. It does this with bare calls such as Assert.True(Play.Open("RunButton")) or Assert.False(Play.Open("CrossHairWhite")). Some checks fold several objects into one expression. The first-person test asserts Play.Open("HeroCamera") && Play.Open("FireButton") && Play.Open("Gun0") && Play.Open("ZoomButton") in one go, and Scope, ZoomButton and Gun0 closed with a chain of ||. The death test checks the jeep wreck with Enumerable.Range(0, 10).All(i => Play.Open("Wreck" + i)).

A bare Assert.True or Assert.False gets no user message. When it fails, xUnit can only report that it expected true and got false, plus the line number. For a single-name check the line number mostly identifies the object. For the combined checks it does not. If Gun0 failed to appear after FirstPerosnEnable, the report would look the same as if HeroCamera had. If Wreck7 stayed hidden, the All lambda would just return false. With ten pieces, four buttons or three closed widgets behind one line, the failure hides the very fact that matters.

I want two small helpers next to the existing ones (Hero, Put, Shoot, Health, Sin, Clones). Shown takes names as params and asserts each is open. Hidden takes names and asserts each is not open. Each call becomes Assert.True(Play.Open(name), name + " should be open") or Assert.False(Play.Open(name), name + " should be closed"), so the failing object's name sits in the message. The helpers loop in argument order and stop at the first failing assertion.

This fits the file's style. The class already wraps recurring steps in short static helpers with a summary comment saying why they exist. Call sites then read like the scenario: Shown("HeroCamera", "FireButton", "Gun0", "ZoomButton") followed by Hidden("JoyStick"). That is easier to scan than the && chain.

I considered writing a message inline at every site, like Assert.True(Play.Open("Gun0"), "Gun0"). That repeats each name twice, and the combined checks would have to be split by hand anyway, so a helper is cleaner. I also considered Assert.All over the names. It keeps evaluating after the first failure and wraps the result in a collection-level exception. One plain assertion per name matches the rest of the file and gives a one-line message. For the wreck pieces I build the name array with Enumerable.Range(0, 10).Select(i => "Wreck" + i).ToArray(). That needs only System.Linq, which the file already imports.

Behaviour must not change for passing runs. The old && chain stops evaluating at the first false. Shown stops at the first failing Assert.True because it throws, so the same objects are queried in the same order up to the failure. The || chain in Hidden("Scope", "ZoomButton", "Gun0") stops at the first true, exactly where Assert.False throws. Play.Open is probably a pure lookup of whether an object is active, so querying the names one after another rather than inside a single expression should be equivalent. Nothing else in the tests moves. Waits, Put calls and the other assertions stay where they are.

Take the first-person test after Put(Hero, "FightArea") and FirstPerosnEnable, with Gun0 wrongly closed. Today the combined line fails with expected true, actual false, and the reader has to guess among four objects. With the new line, HeroCamera and FireButton pass, then Assert.True fails with the message "Gun0 should be open", and ZoomButton is never queried, just as the && never reached it. For the jeep death, if every wreck piece but Wreck7 appears, the old All check reports only false. The new Shown call passes Wreck0 to Wreck6 and then fails with "Wreck7 should be open".

I convert every visibility check in the file, not only the combined ones, so the tests read uniformly. That means RunButton on foot; the first-person buttons, guns, scope and joystick; the muzzle flash before and after the 20-frame wait; the red and white crosshairs; DrumBlast and the hit sprite after an enemy bullet; the enemy staying open for 10 frames and hidden 70 frames later; the wreck pieces; HelicopterFireButton; and the hit sprite in the small-parts test.

Each converted check keeps its polarity. Where the test asserted open, it now calls Shown. Where it asserted closed, it now calls Hidden. None is weakened. Every name from the old combined expressions appears in the new argument lists.

Assertions that are not about visibility stay as they are. Those include the field-of-view values, the animation names, the audio checks, the kill counts, the health values and the camera vectors. Comments around the changed lines stay true. "Shows all ten wreck pieces" still describes a check over Wreck0 to Wreck9. The note about the enemy staying visible for 10 frames and being hidden 70 frames later still matches the Shown("Enemy1") and Hidden("Enemy1") around the wait.

Calling Shown or Hidden with no names would pass trivially. Every call site passes at least one literal name or the ten wreck names, so that cannot happen here. I do not add a guard for it, because no test builds an empty list. The messages use "should be open" and "should be closed" so the failure says both the object and the expected state. That matters when the same name, such as HitSprite, CrossHairRed or Enemy1, is checked in both directions within one test.

What the change should pin down is simply that the suite still passes as before with the same objects checked in the same states. A deliberately broken scene would now report the object name instead of a bare false. Every old conjunction, disjunction and All must map to a helper call over the same names with the same expected state, which I check for each converted line.

@@ -57,6 +57,27 @@
 	static int Clones(string name)
 	{
 		return Engine.objects.Count(g => g.name == name + "(Clone)");
+	}
+
+	/// <summary>
+	/// Asserts that every named object is open, in order, and stops at the first one that is
+	/// not. The failure message names that object, so a check over several objects says which
+	/// one was missing rather than only that a condition was false.
+	/// </summary>
+	static void Shown(params string[] names)
+	{
+		foreach (var name in names)
+			Assert.True(Play.Open(name), name + " should be open");
+	}
+
+	/// <summary>
+	/// The counterpart of Shown: asserts that none of the named objects is open, and names the
+	/// first one that still is.
+	/// </summary>
+	static void Hidden(params string[] names)
+	{
+		foreach (var name in names)
+			Assert.False(Play.Open(name), name + " should be closed");
 	}
 
 	[Fact]
@@ -72,7 +93,7 @@
 		Assert.Equal("walk", Hero.GetComponent<Animation>().playing);
 		Assert.Equal("walk", steps.clip.name);
 		Assert.True(steps.isPlaying);
-		Assert.True(Play.Open("RunButton"));
+		Shown("RunButton");
 
 		// Over the same ten frames, running must cover more than twice the walking distance.
 		Play.Do("Run3rdPerosn 1");
@@ -93,25 +114,25 @@
 	{
 		Play.Start("GamePlay", 1);
 		Play.Do("Begin");
-		Assert.False(Play.Open("FirstPersonButton"));
+		Hidden("FirstPersonButton");
 		Put(Hero, "FightArea");
-		Assert.True(Play.Open("FirstPersonButton"));
+		Shown("FirstPersonButton");
 		Play.Do("FirstPerosnEnable");
-		Assert.True(Play.Open("HeroCamera") && Play.Open("FireButton") && Play.Open("Gun0") && Play.Open("ZoomButton"));
-		Assert.False(Play.Open("JoyStick"));
+		Shown("HeroCamera", "FireButton", "Gun0", "ZoomButton");
+		Hidden("JoyStick");
 
 		// The first press zooms to a field of view of 20 and shows the scope. A second press
 		// followed by a gun change must restore 60 and swap Gun0 for Gun1, which has no zoom.
 		Play.Do("Pressed");
 		Assert.Equal(20, Play.Get<Camera>("HeroCamera").fieldOfView);
-		Assert.True(Play.Open("Scope"));
+		Shown("Scope");
 		Play.Do("Pressed", "ChangeGun");
 		Assert.Equal(60, Play.Get<Camera>("HeroCamera").fieldOfView);
-		Assert.False(Play.Open("Scope") || Play.Open("ZoomButton") || Play.Open("Gun0"));
-		Assert.True(Play.Open("Gun1"));
+		Hidden("Scope", "ZoomButton", "Gun0");
+		Shown("Gun1");
 		Play.Do("FirstPerosnEnable");
-		Assert.True(Play.Open("JoyStick"));
-		Assert.False(Play.Open("HeroCamera"));
+		Shown("JoyStick");
+		Hidden("HeroCamera");
 	}
 
 	[Fact]
@@ -131,13 +152,13 @@
 			Play.Do("Fire 1", "Fire 0");
 			Assert.Equal(before - 1, PlayerFiring.TotalBullets);
 			Assert.Equal(1, Clones("HeroBullet"));
-			Assert.True(Play.Open("MuzzleFlash" + part[1]));
+			Shown("MuzzleFlash" + part[1]);
 			Assert.True(Play.Get<AudioSource>(part[2]).isPlaying);
 			// Only the Bike mode plays BikeMainCamera's sound.
 			Assert.Equal(part[0] == "Bike", Play.Get<AudioSource>("BikeMainCamera").isPlaying);
 			if (part.Length > 3) Assert.Equal(part[3], Play.Get<AudioSource>(part[2]).clip.name);
 			Play.Do("wait 20");
-			Assert.False(Play.Open("MuzzleFlash" + part[1]));
+			Hidden("MuzzleFlash" + part[1]);
 		}
 	}
 
@@ -174,12 +195,12 @@
 		// afterwards must put the enemy out of the line of sight.
 		Hero.position = new Vector3(enemy.x, 0, 14);
 		Play.Do("wait 2");
-		Assert.True(Play.Open("CrossHairRed"));
-		Assert.False(Play.Open("CrossHairWhite"));
+		Shown("CrossHairRed");
+		Hidden("CrossHairWhite");
 		Hero.rotation = Quaternion.Euler(0, 180, 0);
 		Play.Do("wait 2");
-		Assert.False(Play.Open("CrossHairRed"));
-		Assert.True(Play.Open("CrossHairWhite"));
+		Hidden("CrossHairRed");
+		Shown("CrossHairWhite");
 	}
 
 	[Fact]
@@ -244,14 +265,14 @@
 		// The blast must leave Enemy5 with 10 × its distance from the drum; at 4 units away that
 		// is 40.
 		Assert.Equal(10 * Vector3.Distance(Play.Find("Drum").transform.position, Play.Find("Enemy5").transform.position), Health("Enemy5"), 3);
-		Assert.True(Play.Open("DrumBlast"));
+		Shown("DrumBlast");
 
 		Shoot("enemy", Hero.position);
 		// One enemy bullet takes 5 from 100, and the health bar's x scale follows as 95/100 =
 		// 0.95.
 		Assert.Equal(95, Health("Hero"));
 		Assert.Equal(0.95f, Play.Find("HealthBar").transform.localScale.x, 3);
-		Assert.True(Play.Open("HitSprite"));
+		Shown("HitSprite");
 	}
 
 	[Fact]
@@ -281,16 +302,16 @@
 		Assert.Equal("Death", Play.Find("Enemy1").transform.GetChild(0).GetComponent<Animation>().playing);
 		Assert.True(Play.Get<AudioSource>("EnemyDeathObject").isPlaying);
 		Assert.False(Play.Get<EnemyFiring>("Enemy1").enabled);
-		Assert.True(Play.Open("Enemy1"));
+		Shown("Enemy1");
 		Play.Do("wait 70");
-		Assert.False(Play.Open("Enemy1"));
+		Hidden("Enemy1");
 
 		// A negative health also counts, as the second kill, and shows all ten wreck pieces.
 		Play.Get<Health>("EnemyJeep").health = -5;
 		Play.Do("wait 10");
 		Assert.Equal(2, FPS.CurrentKills);
 		Assert.True(Play.Get<AudioSource>("JeepBlastObject").isPlaying);
-		Assert.True(Enumerable.Range(0, 10).All(i => Play.Open("Wreck" + i)));
+		Shown(Enumerable.Range(0, 10).Select(i => "Wreck" + i).ToArray());
 	}
 
 	[Fact]
@@ -304,7 +325,7 @@
 		Assert.True(FPS.IsInHelicoptor && FPS.IsInVehicle);
 		Assert.Same(Play.Get<HeliCoptor>("Heli").WayPoints[1], Play.Get<hoMove>("Heli").pathContainer);
 		Assert.True(Play.Get<Camera>("HeliShootCamera").enabled);
-		Assert.True(Play.Open("HelicopterFireButton"));
+		Shown("HelicopterFireButton");
 		Play.Do("wait 10");
 		Assert.True(heli.position.z > from.z);
 		Assert.Equal("Rotor", Play.Get<Animation>("Heli").playing);
@@ -341,9 +362,9 @@
 		// hides after 25 frames, and the bullet is gone 250 frames later.
 		Play.Do("Begin", "OnFire", "Show");
 		Assert.Equal(1, Clones("HeroBullet"));
-		Assert.True(Play.Open("HitSprite"));
+		Shown("HitSprite");
 		Play.Do("wait 25");
-		Assert.False(Play.Open("HitSprite"));
+		Hidden("HitSprite");
 		Play.Do("wait 250");
 		Assert.Equal(0, Clones("HeroBullet"));
 	}
